The level select screen gives no sign of which levels are still locked. Every button looks pressable, and a press on a locked level silently does nothing, which reads like a broken button. The ten handlers also repeat the same unlock check and load code word for word, so any change to the rule has to be made ten times. Locked level buttons should appear disabled and be unpressable, decided by exactly the same rule that already refuses the load. Levels that are unlocked should behave exactly as they do now.

Today each of the ten public handlers, Level1 to Level10, does the same three things with a different literal. It writes its number into StaticVariables.levelId. It compares that number against PlayerPrefs.GetInt(StaticVariables.LevelPrefs). Only when the id does not exceed the saved count does it activate LoadingScreen and load "GamePlayNew". Start and Update are empty, so nothing on the screen ever looks at the saved count until a button is pressed. That is why a locked button looks exactly like an open one.

There are two sides to this. The player gets no feedback, since a refused press has no visible effect at all. The code has the unlock rule copied into ten if statements, and the explanatory comments about it are scattered across Level1, Level2 and Level9. If I added button locking on top of that, the buttons would need an eleventh copy of the comparison. The visual state and the actual refusal could then drift apart. So the feature and the collapse of the handlers belong together: one check that both the handlers and the buttons consult.

I plan a single shared body that takes the level id. It writes StaticVariables.levelId first, then asks the unlock check, then activates the loading screen and loads the scene. The unlock check becomes its own small method returning whether the id is at most the saved count. Each LevelN handler shrinks to a call with its own number. The handlers keep their names and stay public and parameterless. Scenes almost certainly wire their button OnClick events to them by name, and a serialized reference to a renamed method would silently break. Making the shared body public with a single int parameter also lets a future button be wired directly with the level as its argument. That costs nothing.

For the visible part I add a public array of Button, index 0 being level 1. I also add a refresh method that sets each assigned button's interactable flag from the unlock check for index plus one. Start calls it, so the state is right before the first frame and before any click can arrive. The refresh is public so that anything that changes the saved count while this screen is alive can ask for it again. That probably never happens, because levels are completed in the gameplay scene and coming back reloads this one. Buttons need UnityEngine.UI, so the file gains that using line.

I considered hiding locked buttons with SetActive(false), in the same way the file toggles LoadingScreen. Hiding would collapse a layout group and shift the remaining buttons around, and the player would lose the sense of how many levels exist. The interactable flag uses the button's own disabled transition and blocks clicks without touching layout. I also considered registering the handlers from code with onClick.AddListener, looping over the array. That would double-fire wherever the inspector already points a button at LevelN, and it changes how the scene is wired. So I leave the event wiring alone.

The refusal inside the handlers stays. A non-interactable Button does not raise onClick, so for buttons in the array the check is redundant. But the array may be left empty, may hold fewer entries than there are handlers, or may be missing a slot. The handlers may also be reached some other way. The check in the shared body is what actually guards the load, and the buttons only mirror it.

The order inside the shared body matters and must not change. The existing comment on Level1 says the id is written before the check, so later readers of levelId see the pressed number even when the load is refused. I keep the assignment first and move that comment onto the shared body. The "With 4 saved" example and the note that an unsaved key reads as 0 move onto the unlock check, where they now describe the single comparison. The summary on Level9 still holds: level 9 passes once the saved count is 9 or more, level 10 once it is 10 or more. The file header gets one sentence saying that the same check now decides which assigned buttons can be pressed.

Take a saved count of 4 as an example. Under the present code, pressing Level5 sets levelId to 5, evaluates 5 <= 4 as false and does nothing visible. Under the new code the press goes through the shared body with the same result: levelId is 5 and nothing loads. But it can only happen if the fifth button is absent from the array, because Start has already set buttons at indices 0 to 3 interactable and index 4 and beyond not. Pressing Level3 behaves as before in both versions: levelId becomes 3, 3 <= 4 holds, the loading screen shows and "GamePlayNew" loads.

Now take a fresh install where the key was never written. GetInt returns 0, so today every handler, Level1 included, is refused. With the change every button in the array becomes non-interactable as well. That is consistent with the existing rule but makes the fresh-install state visible as a fully greyed screen. I deliberately do not add a default of 1 here. The saved count is stored data that other code probably initialises or advances, and changing what an absent key means is a different decision from the one asked for. The comment that documents this case stays, next to the check.

The array needs care. The program also builds this component from code with Add<LevelSelectionUI>(...) on a fresh object. There nobody assigns the field, so it may well be null rather than empty. The refresh therefore returns early on a null array and skips null entries, so a partly filled inspector list does not throw in Start. Extra entries beyond ten are harmless. They are simply checked against their own level number, which keeps the rule uniform without hard-coding the count.

Nothing changes for callers of the existing surface. LoadingScreen keeps its name and role, and Level1 to Level10 keep their signatures and effects: the same id is written, the same comparison runs, and the same scene name is loaded. Code that fetches the component in tests and calls these handlers gets exactly what it gets now. The only new observable behaviour is that Start touches the interactable flag of any buttons placed in the new array.

A test should pin down several things. With the saved count set to 4 and six buttons assigned, after Start the first four are interactable and the last two are not. With the key deleted, every assigned button is non-interactable. Calling Level5 at a count of 4 leaves levelId at 5 and LoadingScreen inactive, which holds that the id-before-check order survives the rewrite. A component with the array left unassigned must run Start without an exception. Calling the refresh again after raising the saved count should flip the newly unlocked buttons to interactable.

This keeps the change to this one script. The handlers become one-line delegations, the rule lives in one comparison, and the buttons finally show what that comparison already decides.

@@ -1,9 +1,10 @@
 /*
  * Handles the level buttons: each handler writes its own number into the shared level id, then
  * shows the loading screen and loads the gameplay scene only when that number does not exceed the
- * saved count of unlocked levels.
+ * saved count of unlocked levels. The same check decides which assigned buttons can be pressed.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LevelSelectionUI : MonoBehaviour {
 
@@ -11,8 +12,15 @@
 /// Activated right before the scene load, and only for a level that passes the unlock check.
 /// </summary>
 public GameObject LoadingScreen;
+
+/// <summary>
+/// Level buttons in order, element 0 being level 1. Each assigned one is made interactable only
+/// when its level passes the unlock check. May be left empty; missing slots are skipped.
+/// </summary>
+public Button[] LevelButtons;
 	// Use this for initialization
 	void Start () {
+		RefreshLevelButtons();
 	
 	}
 	
@@ -23,120 +31,98 @@
 
 	public void Level1()
 	{
-		// The id is written before the check, so code reading it later sees this number even when
-		// the load is refused.
-		StaticVariables.levelId = 1;
+		LoadLevel(1);
+	}
 
-		// With 4 saved, ids 1 to 4 load and id 5 does nothing.
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
+	public void Level2()
+	{
+		LoadLevel(2);
+	}
+
+	public void Level3()
+	{
+		LoadLevel(3);
+	}
+
+	public void Level4()
+	{
+		LoadLevel(4);
+	}
+
+	public void Level5()
+	{
+		LoadLevel(5);
+	}
+
+	public void Level6()
+	{
+		LoadLevel(6);
+	}
+
+	public void Level7()
+	{
+		LoadLevel(7);
+	}
+
+	public void Level8()
+	{
+		LoadLevel(8);
+	}
+
+	/// <summary>
+	/// Levels 9 and 10 pass only once the saved count reaches 9 or 10.
+	/// </summary>
+	public void Level9()
+	{
+		LoadLevel(9);
+	}
+
+	public void Level10()
+	{
+		LoadLevel(10);
+	}
+
+	/// <summary>
+	/// Shared body of the level handlers. The id is written before the check, so code reading it
+	/// later sees this number even when the load is refused.
+	/// </summary>
+	public void LoadLevel(int id)
+	{
+		StaticVariables.levelId = id;
+
+		if (IsLevelUnlocked(id))
 		{
 			LoadingScreen.SetActive(true);
 			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
 		}
 	}
 
-	public void Level2()
+	/// <summary>
+	/// With 4 saved, ids 1 to 4 pass and id 5 does not. If the key was never saved, GetInt
+	/// returns 0, so every level, level 1 included, is refused.
+	/// </summary>
+	public bool IsLevelUnlocked(int id)
 	{
-		StaticVariables.levelId = 2;
+		return id <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs);
+	}
 
-		// If the key was never saved, GetInt returns 0, so every level, level 1 included, is
-		// refused.
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
+	/// <summary>
+	/// Makes each assigned button interactable only when its level is unlocked. Called from
+	/// Start; call again if the saved count changes while this screen is open.
+	/// </summary>
+	public void RefreshLevelButtons()
+	{
+		if (LevelButtons == null)
 		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
+			return;
+		}
+
+		for (int i = 0; i < LevelButtons.Length; i++)
+		{
+			if (LevelButtons[i] != null)
+			{
+				LevelButtons[i].interactable = IsLevelUnlocked(i + 1);
+			}
 		}
 	}
-
-	public void Level3()
-	{
-		StaticVariables.levelId = 3;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-	}
-
-	public void Level4()
-	{
-		StaticVariables.levelId = 4;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-
-	}
-	public void Level5()
-	{
-		StaticVariables.levelId = 5;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-	}
-
-	public void Level6()
-	{
-		StaticVariables.levelId = 6;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-	}
-
-	public void Level7()
-	{
-		StaticVariables.levelId = 7;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-	}
-
-	public void Level8()
-	{
-		StaticVariables.levelId = 8;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-	}
-	/// <summary>
-	/// Levels 9 and 10 pass only once the saved count reaches 9 or 10.
-	/// </summary>
-	public void Level9()
-	{
-		StaticVariables.levelId = 9;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-
-	}
-
-	public void Level10()
-	{
-		StaticVariables.levelId = 10;
-
-		if (StaticVariables.levelId <= PlayerPrefs.GetInt(StaticVariables.LevelPrefs))
-		{
-			LoadingScreen.SetActive(true);
-			UnityEngine.SceneManagement.SceneManager.LoadScene("GamePlayNew");
-		}
-
-	}
 }
